A tome card names only one bonus, even when the tome grants several. A tome that raises both attack and stamina is shown as an attack tome, and its skill points appear only when it has no other positive bonus, so players can undervalue what they are about to buy or use. Please let a card prefab opt in to showing every positive bonus a tome gives, each value next to its own stat name, in the order used today with skill points last. Cards that do not opt in must look exactly as they do now.

The tome branch picks its label with an if / else-if chain: attack first, then stamina, then hit points, and skill points as the final else. The first positive value wins and everything after it is ignored. That is fine for a tome with a single bonus, but ItemStatsModifier carries all four numbers side by side, and nothing in the chain suggests that only one may be set. When two are set, the card silently understates the item.

Take a tome with Attack 5, Stamina 3, HitPoints 0 and SkillPoints 2. Under the present lines the attack test succeeds, the name becomes _statAttack, the value becomes "5", and the stamina and skill points never reach the card. With the option on, the name text holds the attack, stamina and skill labels on three lines and the value text holds "5", "3" and "2" on three matching lines. With the option off, the result is still the attack label and "5".

I want this as an opt-in public bool on the component, off by default. The card's layout belongs to its prefab, and a small card may have room for only one line of stat text. Switching every card to several lines would change screens nobody asked to change. The other tunable parts of the card are already public fields, such as _statDownColor and _statUpColor, so a flag next to them can be set per prefab in the same way, and Fill needs no extra parameter.

For the output I keep the two existing text objects and separate entries with a newline in both. The alternative is to squeeze everything into one string, such as a name and number pair repeated with commas, but that would mix labels into the number text and break the split between the name and value objects. With one newline per entry in each string, the nth label belongs to the nth value. This relies on the SpriteText objects of an opted-in prefab accepting several lines and using matching line spacing, which probably holds but should be checked on the prefab itself.

The chain has to become independent tests, because an else-if can never reach a second bonus. To keep the old rule without writing two versions of the branch, a small helper, AddTomeBonus, decides what happens to each candidate: if no value has been recorded yet it takes the slot, otherwise it is appended only when the option is on. With the option off, later bonuses are simply dropped, which is the same first-wins result as the chain. The helper takes the value already turned into a string, so each stat is formatted with the same ToString call as before.

Skill points need care, because today they are a fallback shown even when the number is zero. A tome with all four values at zero shows the skill label and "0", and that must survive in both modes. So the skill test passes when nothing has been recorded or when SkillPoints is positive. A tome with Attack 5 and SkillPoints 0 therefore does not gain a pointless "0" line with the option on. The check for an empty slot looks at the value string rather than the name, since a stat label could be left blank on a prefab while a formatted number never is.

Respec tomes stay outside all of this: the bonus tests sit in the else of that check, so their stat strings stay empty whatever the option says. The arrows are not affected either, since the new lines only build strings. The summary above HandleItemTomes describes the first-positive rule as the only behaviour, so it has to mention the option as well.

A test should pin the default first: Attack 5 with Stamina 3 gives only the attack label and "5", and an all-zero tome gives the skill label and "0". With the option on, it should check that the 5, 3, 0, 2 tome gives three names and three values in the same order, that a single-bonus tome has no stray newline, and that the all-zero tome still gives "0".

@@ -27,6 +27,12 @@
 	/// </summary>
 	public Color _statDownColor = Color.red;
 	public Color _statUpColor = Color.blue;
+
+	/// <summary>
+	/// When true, a tome card lists every positive bonus, one per line, instead of only the first.
+	/// The stat name and stat number texts must have room for several lines.
+	/// </summary>
+	public bool _showAllTomeBonuses = false;
 
 	public GameObject _iconPosition;
 
@@ -185,7 +191,8 @@
 	/// <summary>
 	/// Respec tomes hide only the up arrow and leave the stat text empty. Other tomes show the
 	/// first positive bonus in the order attack, stamina, hit points, and fall back to skill points
-	/// even when that value is zero. The down arrow is hidden in every case.
+	/// even when that value is zero. With _showAllTomeBonuses set they show every positive bonus
+	/// in that order, skill points last. The down arrow is hidden in every case.
 	/// </summary>
 	void HandleItemTomes(ItemStatsModifier scroll) {
 		string statName = string.Empty; 
@@ -196,20 +203,18 @@
 		}
 		else {
 			if(scroll.Attack > 0) {
-				statName = _statAttack;
-				statValue = scroll.Attack.ToString();
-			}
-			else if(scroll.Stamina > 0) {
-				statName = _statStamina;
-				statValue = scroll.Stamina.ToString();
-			}
-			else if(scroll.HitPoints > 0) {
-				statName = _statHp;
-				statValue = scroll.HitPoints.ToString();
-			}
-			else{
-				statName = _statSkill;
-				statValue = scroll.SkillPoints.ToString();
+				AddTomeBonus(_statAttack, scroll.Attack.ToString(), ref statName, ref statValue);
+			}
+			if(scroll.Stamina > 0) {
+				AddTomeBonus(_statStamina, scroll.Stamina.ToString(), ref statName, ref statValue);
+			}
+			if(scroll.HitPoints > 0) {
+				AddTomeBonus(_statHp, scroll.HitPoints.ToString(), ref statName, ref statValue);
+			}
+			// Skill points are also the fallback, so they are shown even at zero when no other
+			// bonus was found.
+			if(statValue.Length == 0 || scroll.SkillPoints > 0) {
+				AddTomeBonus(_statSkill, scroll.SkillPoints.ToString(), ref statName, ref statValue);
 			}
 		}
 		
@@ -223,6 +228,21 @@
 	}
 	
 	/// <summary>
+	/// The first bonus always fills the texts. Later ones are added on a new line of both texts
+	/// when _showAllTomeBonuses is set, and are ignored otherwise.
+	/// </summary>
+	void AddTomeBonus(string bonusName, string bonusValue, ref string statName, ref string statValue) {
+		if(statValue.Length == 0) {
+			statName = bonusName;
+			statValue = bonusValue;
+		}
+		else if(_showAllTomeBonuses) {
+			statName += "\n" + bonusName;
+			statValue += "\n" + bonusValue;
+		}
+	}
+	
+	/// <summary>
 	/// Currency packs clear both stat texts and hide both arrows.
 	/// </summary>
 	void HandleItemBank(ItemCurrency pack) {
